Healing loot is only ever tested on a player who has already lost health. Nothing checks what happens when a heal is picked up with all hearts full. If health could climb past the maximum, the hearts would still look full, and the extra would quietly soak up later hits. I want a case that pins the health cap down.

The loot test places a Loot object one unit from the player, gives it a LootObject, and steps frames until it flies in. The heal is only seen restoring a heart that was taken away just before. That case cannot tell a clamped health value from one that overflows. A second heal on top of full health would leave the same three "HeartFull" sprites either way, because Hearts only has three entries to show.

The way to expose overflow is to heal at full health and then take a single hit. Player.GetShot followed by three frames costs half a heart, giving "HeartFull", "HeartFull", "HeartHalf". If the heals are clamped, the player ends on that array. If they were stored above the maximum, the hit would only eat into the surplus and the hearts would still read all full. So the new case collects two pickups with Heals of 1, asserts all three hearts are full, then shoots once and expects the half heart.

Collecting a pickup is a few lines of setup: instantiate under LootPool, SetLoot, place the loot at (1, -1) and the player at (0, -1), then step 45 frames. As I understand the loot test, it probably does exactly this inline. I would rather not copy that block twice in one new test. A small Collect helper next to the ShopSmoke counter keeps the new case short. It also gives later loot cases one place to pick something up.

The helper is an instance method rather than static like ShopSmoke. It touches Player, and I have not confirmed that Player is static on the base class, so an instance method is the choice that surely compiles. I leave the existing loot test as it is. It throws an axe between placing the loot and stepping frames, which the helper does not do, and rewriting it would risk loosening a check.

For the edge cases, the second Collect moves the player back to (0, -1), so the second pickup flies in from the same distance as the first. The LootObject is built with only Description and Heals set, so it adds no time, cash or axe and the hearts are the only thing in question. Take two heals of 1 on a full player. Today's tests say nothing about that. Under the new case, the first assertion gives three "HeartFull". After one GetShot and three frames the array must be "HeartFull", "HeartFull", "HeartHalf", exactly as the invulnerability test expects after its first hit from full health.

@@ -21,6 +21,19 @@
     /// </summary>
     static int ShopSmoke => Enumerable.Range(0, Pool("DecalPool").childCount).Select(i => Pool("DecalPool").GetChild(i))
         .Count(d => d.name == "SmokePoofDecal(Clone)" && d.position.y > 3.15f);
+
+    /// <summary>
+    /// Puts loot carrying the given contents one unit right of the player at (0, -1) and steps 45
+    /// frames, enough for it to fly in and be collected.
+    /// </summary>
+    void Collect(LootObject contents)
+    {
+        Loot loot = Object.Instantiate(GameControl.Instance.Loot, GameControl.Instance.LootPool);
+        loot.SetLoot(contents);
+        loot.transform.position = new Vector3(1, -1, 0);
+        Player.transform.position = new Vector3(0, -1, 0);
+        Frames(45);
+    }
 
     [Fact]
     public void TimerCountsUnpausedSecondsWarnsFlashesAndEndsTheGame()
@@ -320,6 +333,21 @@
     }
 
     [Fact]
+    public void HealingLootAtFullHealthDoesNotRaiseHealthPastTheMaximum()
+    {
+        Boot();
+        Calm();
+        // Two pickups that heal 1 each are collected while all three hearts are full.
+        Collect(new LootObject { Description = "Heal", Heals = 1 });
+        Collect(new LootObject { Description = "Heal", Heals = 1 });
+        Assert.Equal(new[] { "HeartFull", "HeartFull", "HeartFull" }, Hearts);
+        // One shot then costs half a heart at once, so no health was stored above the maximum.
+        Player.GetShot();
+        Frames(3);
+        Assert.Equal(new[] { "HeartFull", "HeartFull", "HeartHalf" }, Hearts);
+    }
+
+    [Fact]
     public void LootScattersThenDespawnsUnlessItNeverDoes()
     {
         Boot();
